Every scalar multiplication on P-256 currently runs in affine coordinates, so each point doubling and addition computes a full modular inverse with the extended Euclidean loop. Signing, public key derivation, verification and public key recovery are therefore far slower than they need to be. Verification and recovery are slowest, because they run several separate 256-bit ladders and then add the results. Please rework the point arithmetic so that each multiplication needs only a single inversion at the end. Every public method must keep returning exactly what it returns today, and the built-in self test should also confirm that the new arithmetic agrees with the old.

The curve code does all of its group arithmetic in affine coordinates. `Add` computes the slope as `(q.Y - p.Y) * Inv(q.X - p.X, P)` and `Dbl` computes it as `(3 * p.X * p.X + A) * Inv(2 * p.Y, P)`. So every step of the double-and-add loop in `Mul` calls `Inv`, which runs an extended Euclidean algorithm on 256-bit `BigInteger` values. For a random 256-bit scalar, `Mul` does about 256 doublings and about 128 additions, which is close to four hundred inversions for one multiplication. The cost of one inversion is many times the cost of a field multiplication.

The effect adds up at the call sites. `Sign` and `PubFromPriv` each do one `Mul`. `Verify` does `Add(Mul(u1, G), Mul(u2, Q))`, so it runs two full ladders and one more affine add. `RecoverCandidates` is the worst case. For each of the two y candidates it computes `Mul(s, R)` and `Mul(Mod(z, N), G)`, builds the negation of the second, adds the two, and then runs a third ladder with `Mul(ri, ...)`. That makes six full multiplications per signature. The `zG` product is also the same on both iterations, but it is computed twice. Callers verify signed payloads and update bodies with these functions and call recovery alongside verification, so this is the hot path.

My fix is the standard one: accumulate in Jacobian projective coordinates, where a point (X, Y, Z) stands for the affine point (X/Z², Y/Z³), and convert back to affine only once. I will add a small internal `Jp` class beside `Pt`. Z = 0 marks the point at infinity. I will also add `ToJ` and `FromJ` to convert between the two forms. `FromJ` is the only place that calls `Inv`: it computes Z⁻¹ once and derives X·Z⁻² and Y·Z⁻³. For Z = 0 it returns the existing static `Infinity`. That matters because `Mul(0, p)` returns that same object today, and `SelfTest` relies on `.Inf`.

For doubling I can use the a = −3 formula, since the file defines `A = P - 3`. It uses delta = Z², gamma = Y², beta = X·gamma, alpha = 3(X − delta)(X + delta). Then X₃ = alpha² − 8·beta, Z₃ = (Y + Z)² − gamma − delta, and Y₃ = alpha(4·beta − X₃) − 8·gamma². There is no inversion, only multiplications and reductions. For Z = 0 or Y = 0 it returns infinity, matching the `p.Inf || p.Y.IsZero` guard in `Dbl`. For addition I use the usual general Jacobian formula with U1 = X₁Z₂², U2 = X₂Z₁², S1 = Y₁Z₂³, S2 = Y₂Z₁³, H = U2 − U1 and r = S2 − S1. If H is zero, the inputs are either equal points (r is zero too, so I fall through to doubling) or negatives (the result is infinity). This mirrors how affine `Add` treats `p.X == q.X`. Because H and r come from subtractions, I wrap them in the file's own `Mod` helper to keep them non-negative before `IsZero` is tested.

`Mul` keeps its public shape and its loop structure. It still walks the scalar from the low bit, adds on odd bits, doubles and shifts. The accumulator and the running power are now `Jp` values, and the result goes through `FromJ`. A small example shows the saving. `Mul(3, G)` today runs `Add(Infinity, G)`, which returns `G` without inverting, then `Dbl(G)`, then `Add(G, 2G)`, then `Dbl(2G)`. That is three inversions for a two-bit scalar. With the new lines the same steps are `JAdd`/`JDbl` calls with no inversion, and one inversion in `FromJ` at the end. For a full 256-bit scalar the count drops from roughly four hundred to one.

For the two-point sums in `Verify` and `RecoverCandidates`, Jacobian coordinates alone would leave two ladders and a final affine `Add`. I will add a `MulAdd(k1, p1, k2, p2)` that uses Shamir's trick. It precomputes p1 + p2 once and walks both scalars from the top bit down: one doubling per bit, then an addition of p1, p2 or p1 + p2 depending on the two bits. This roughly halves the doublings compared with two separate ladders, and it also has only one inversion. It needs the bit length of the larger scalar. Rather than depend on a `BigInteger` bit-length API that older frameworks lack, I will add a tiny `BitLen` helper that shifts until zero, and test each bit with `(k >> i).IsEven`. The scalars from `Verify` and `RecoverCandidates` are already reduced with `Mod(..., N)` and `SelfTest` passes small constants, so they are non-negative and the shifts terminate. `JAdd` handles the precompute degenerating: if p1 == p2 it doubles, and if p1 == −p2 the sum is infinity and adding it is a no-op.

In `Verify` the change is a single line: `Pt X = MulAdd(u1, G, u2, Q);` replaces `Add(Mul(u1, G), Mul(u2, Q))`. The result is the same group element. If u1·G + u2·Q is infinity, both versions report it through `.Inf`, so the `!X.Inf && Mod(X.X, N) == r` test behaves as before.

Recovery needs a little algebra. Today it computes Q = r⁻¹(sR − zG). Distributing the scalar gives Q = (−z·r⁻¹)G + (s·r⁻¹)R, so right after computing `ri` I form `u1 = Mod(-z * ri, N)` and `u2 = Mod(s * ri, N)`, and inside the loop the three-ladder block becomes `MulAdd(u1, G, u2, R)`. Distributing is only valid if R and G have order N. P-256 has cofactor 1, so every point on the curve has order N, and R is on the curve because the existing check `Mod(y * y, P) != rhs` rejects any x without a square root. The old `Mod(z, N)` reduction is folded into the new `Mod`, so a hash value at or above N gives the same point. The degenerate case also agrees: when z ≡ 0 the old code added an infinite `negZg`, and the new code has u1 = 0 and never adds G. When sR equals zG, the old code got infinity and skipped the candidate via `Q.Inf`, and the new combination is infinity for the same reason.

Every public result stays the same. `Sign`, `PubFromPriv`, `Verify` and `RecoverCandidates` compute the same points as before, only in a different coordinate system, and the affine output of `FromJ` is fully reduced into [0, P), just as `Add`/`Dbl` produce it. `ToBE` therefore serialises the same bytes, and both the order and the content of recovered candidates are unchanged. `Sign` still draws its nonce the same way. `Add`, `Dbl` and `OnCurve` stay, and `OnCurve` is still used on recovered points and on the supplied public key.

I want `SelfTest` to catch a mistake in the new formulas before anything is signed or checked. It currently checks that `G` is on the curve and that `Mul(N, G)` is infinity. That already exercises the Jacobian ladder across a full 256-bit scalar, but a formula bug could still land on some non-infinite point and pass in a less obvious way. So I will keep the existing two conditions and add a cross-check against the affine code. `Mul(3, G)` and `MulAdd(1, G, 2, G)` must both equal `Add(Dbl(G), G)`. The second case also drives the p1 == p2 path in the precompute. The doc comment on `SelfTest` gets updated to say it also compares the two arithmetic paths. For correct code it still returns true.

I considered two other approaches. A fixed window or precomputed table for `G` would speed up `Sign` and `PubFromPriv` further, but it brings table management and much more code for a smaller relative gain. The inversions are the dominant cost. Montgomery's trick for batching inversions does not apply either, because the ladders are sequential. Jacobian accumulation plus Shamir's trick is the change the present code's own structure points to: the same double-and-add shape with the inversions pulled out.

On edge cases: `Mul` with a negative scalar would loop forever both today and after this change, but no caller passes one. A `Jp` with Y = 0 cannot occur on P-256 except at infinity, since the curve has no points of order two, but `JDbl` guards it anyway to match `Dbl`. `JAdd` returns its argument object unchanged when the other is infinity, so callers never mutate `Jp` instances; every step builds a new one.

Tests should pin these results down. `PubFromPriv` on a fixed private key should give the same 65 bytes as before. `Verify` should accept a signature from `Sign`, in both 64-byte and DER form via `ToDer`. `RecoverCandidates` on such a signature should contain the signer's public key. A flipped message byte must make `Verify` fail, and a scalar of zero must give infinity from both `Mul` and `MulAdd`.

@@ -22,6 +22,8 @@
     static BigInteger H(string hex) { return BigInteger.Parse("0" + hex, System.Globalization.NumberStyles.HexNumber); }
     class Pt { public BigInteger X, Y; public bool Inf; }
     static readonly Pt Infinity = new Pt { Inf = true };
+    /// <summary>자코비안 좌표 (X/Z^2, Y/Z^3). Z = 0 이면 무한원점.</summary>
+    class Jp { public BigInteger X, Y, Z; }
 
     static BigInteger Mod(BigInteger a, BigInteger m) { BigInteger r = a % m; return r.Sign < 0 ? r + m : r; }
     static BigInteger Inv(BigInteger a, BigInteger m)
@@ -56,11 +58,62 @@
         return new Pt { X = x, Y = Mod(l * (p.X - x) - p.Y, P) };
     }
 
+    static Jp ToJ(Pt p) { return p.Inf ? new Jp { X = 1, Y = 1, Z = 0 } : new Jp { X = p.X, Y = p.Y, Z = 1 }; }
+
+    static Pt FromJ(Jp p)
+    {
+        if (p.Z.IsZero) return Infinity;
+        BigInteger zi = Inv(p.Z, P), zi2 = zi * zi % P;
+        return new Pt { X = Mod(p.X * zi2, P), Y = Mod(p.Y * zi2 % P * zi, P) };
+    }
+
+    static Jp JDbl(Jp p)
+    {
+        if (p.Z.IsZero || p.Y.IsZero) return ToJ(Infinity);
+        // a = -3 전용 배가 공식(역원 없음)
+        BigInteger delta = p.Z * p.Z % P, gamma = p.Y * p.Y % P, beta = p.X * gamma % P;
+        BigInteger alpha = Mod(3 * (p.X - delta) * (p.X + delta), P);
+        BigInteger x = Mod(alpha * alpha - 8 * beta, P);
+        BigInteger z = Mod((p.Y + p.Z) * (p.Y + p.Z) - gamma - delta, P);
+        BigInteger y = Mod(alpha * (4 * beta - x) - 8 * (gamma * gamma % P), P);
+        return new Jp { X = x, Y = y, Z = z };
+    }
+
+    static Jp JAdd(Jp p, Jp q)
+    {
+        if (p.Z.IsZero) return q;
+        if (q.Z.IsZero) return p;
+        BigInteger z1z1 = p.Z * p.Z % P, z2z2 = q.Z * q.Z % P;
+        BigInteger u1 = p.X * z2z2 % P, u2 = q.X * z1z1 % P;
+        BigInteger s1 = p.Y * q.Z % P * z2z2 % P, s2 = q.Y * p.Z % P * z1z1 % P;
+        BigInteger h = Mod(u2 - u1, P), rr = Mod(s2 - s1, P);
+        if (h.IsZero) return rr.IsZero ? JDbl(p) : ToJ(Infinity);
+        BigInteger h2 = h * h % P, h3 = h * h2 % P, v = u1 * h2 % P;
+        BigInteger x = Mod(rr * rr - h3 - 2 * v, P);
+        return new Jp { X = x, Y = Mod(rr * (v - x) - s1 * h3, P), Z = p.Z * q.Z % P * h % P };
+    }
+
     static Pt Mul(BigInteger k, Pt p)
     {
-        Pt r = Infinity, a = p;
-        while (!k.IsZero) { if (!k.IsEven) r = Add(r, a); a = Dbl(a); k >>= 1; }
-        return r;
+        // 자코비안 좌표로 누적하고 마지막에 한 번만 역원을 구한다
+        Jp r = ToJ(Infinity), a = ToJ(p);
+        while (!k.IsZero) { if (!k.IsEven) r = JAdd(r, a); a = JDbl(a); k >>= 1; }
+        return FromJ(r);
+    }
+
+    static int BitLen(BigInteger v) { int n = 0; while (!v.IsZero) { v >>= 1; n++; } return n; }
+
+    /// <summary>k1*p1 + k2*p2 를 한 번의 사다리로 계산(Shamir 기법). 스칼라는 음이 아니어야 한다.</summary>
+    static Pt MulAdd(BigInteger k1, Pt p1, BigInteger k2, Pt p2)
+    {
+        Jp a = ToJ(p1), b = ToJ(p2), ab = JAdd(a, b), r = ToJ(Infinity);
+        for (int i = Math.Max(BitLen(k1), BitLen(k2)) - 1; i >= 0; i--)
+        {
+            r = JDbl(r);
+            bool b1 = !(k1 >> i).IsEven, b2 = !(k2 >> i).IsEven;
+            if (b1 && b2) r = JAdd(r, ab); else if (b1) r = JAdd(r, a); else if (b2) r = JAdd(r, b);
+        }
+        return FromJ(r);
     }
 
     static BigInteger FromBE(byte[] b, int off, int len) { byte[] le = new byte[len + 1]; for (int i = 0; i < len; i++) le[len - 1 - i] = b[off + i]; return new BigInteger(le); }
@@ -68,8 +121,13 @@
 
     public static byte[] Sha(byte[] d) { using (SHA256 s = SHA256.Create()) return s.ComputeHash(d); }
 
-    /// <summary>곡선 자체 점검(생성점이 곡선위이고 n*G = 무한원점): 잘못된 배포 방지.</summary>
-    public static bool SelfTest() { return OnCurve(G) && Mul(N, G).Inf; }
+    /// <summary>곡선 자체 점검(생성점이 곡선위이고 n*G = 무한원점, 자코비안 연산이 아핀 연산과 일치): 잘못된 배포 방지.</summary>
+    public static bool SelfTest()
+    {
+        if (!OnCurve(G) || !Mul(N, G).Inf) return false;
+        Pt g3 = Add(Dbl(G), G), m3 = Mul(3, G), s3 = MulAdd(1, G, 2, G);
+        return !g3.Inf && !m3.Inf && !s3.Inf && m3.X == g3.X && m3.Y == g3.Y && s3.X == g3.X && s3.Y == g3.Y;
+    }
 
     public static void GenKey(out byte[] priv, out byte[] pub)
     {
@@ -123,7 +181,7 @@
             BigInteger z = FromBE(Sha(msg), 0, 32);
             BigInteger w = Inv(s, N);
             BigInteger u1 = Mod(z * w, N), u2 = Mod(r * w, N);
-            Pt X = Add(Mul(u1, G), Mul(u2, Q));
+            Pt X = MulAdd(u1, G, u2, Q);
             return !X.Inf && Mod(X.X, N) == r;
         }
         catch { return false; }
@@ -144,6 +202,8 @@
             if (r.Sign <= 0 || r >= N || s.Sign <= 0 || s >= N) return outp;
             BigInteger z = FromBE(Sha(msg), 0, 32);
             BigInteger ri = Inv(r, N);
+            // Q = r^-1 (sR - zG) = (-z r^-1)G + (s r^-1)R  (여인자 1이므로 스칼라를 n으로 줄여도 같다)
+            BigInteger u1 = Mod(-z * ri, N), u2 = Mod(s * ri, N);
             // y^2 = x^3 - 3x + b (mod p); p ≡ 3 (mod 4) 이므로 y = a^((p+1)/4)
             BigInteger x = r, rhs = Mod(x * x % P * x - 3 * x + B, P);
             BigInteger y = BigInteger.ModPow(rhs, (P + 1) / 4, P);
@@ -152,9 +212,7 @@
             foreach (BigInteger yy in ys)
             {
                 Pt R = new Pt { X = x, Y = yy };
-                Pt sR = Mul(s, R), zG = Mul(Mod(z, N), G);
-                Pt negZg = new Pt { X = zG.X, Y = Mod(P - zG.Y, P), Inf = zG.Inf };
-                Pt Q = Mul(ri, Add(sR, negZg));
+                Pt Q = MulAdd(u1, G, u2, R);
                 if (Q.Inf || !OnCurve(Q)) continue;
                 byte[] pk = new byte[65]; pk[0] = 4;
                 Array.Copy(ToBE(Q.X, 32), 0, pk, 1, 32); Array.Copy(ToBE(Q.Y, 32), 0, pk, 33, 32);
